Loader is meant to leave code-spawned scripts in the state a loaded scene would, but it stops short of Unity's serializer in three ways. A null engine-object array or string array stays null where a scene would give an empty one. List fields of strings or engine objects are ignored entirely. Public fields holding a game-defined [Serializable] class or struct stay null or unfilled, so their buttons, images and prefab fields are missing. Scripts that group UI references into such classes or lists fail on first use. Loader should fill these the way a scene does.

Today Fill walks the script's public instance fields and only knows four shapes: a string, a string array, a single engine Object, and an array whose element type is an engine Object. A field of any other type falls through every branch and is left exactly as the constructor left it. For the array shapes the code is explicit that it only fills arrays that already exist: the string-array branch matches only when the value is a string[], and the object-array branch only when it is an Array, so a null array of either kind stays null. Unity's serializer never hands a script a null array, a null List or a null nested [Serializable] class, so a script written against scene loading can index or iterate these fields without checking, and the same script spawned through Loader throws.

The missing pieces are all the same job Fill already does, applied one level further: recognise the field shape Unity serializes and give it the value a scene would. So the work belongs in Fill itself rather than in each caller's setup lambda, which is the only way a caller can paper over it today.

The central change is that filling has to recurse into nested classes, and the current Fill is tied to a Component: it reads fields off c, names placeholders after f.Name and parents them to c.gameObject. I want Fill to become a thin entry point that starts a recursive walk over an arbitrary target object, carrying the script component along for parenting, a name path for placeholder names, a depth, and the array counter by reference so that grids keep counting across levels. Fill then calls Wire exactly as before. Wire, ButtonFor and Control stay on the script's own fields; a nested class's GameObject can still be a button target only if a handler name happens to match a top-level field, which is the present behaviour.

For a nested class, the rule I want is Unity's: a public field whose type is a game-defined class or struct marked [Serializable] is stored inline. When it is null a new instance is made with the parameterless constructor, and its public fields are filled by the same walk, with the outer field's name and a dot as prefix. A struct comes back from GetValue as a boxed copy, so I fill the box and store it back; a class that already existed is filled in place and not reassigned, so readonly or setup-assigned instances are not replaced. Placeholders from nested fields still become children of the script's object, since that is where a scene puts them, and they are named by the path, so a field label inside a nested panel field becomes a child called panel.label.

Deciding what counts as a nested class needs care, because IsSerializable is true for many types Unity does not treat inline. Enums, arrays, generic types like List, runtime types such as DateTime and every engine type report or may report serializable. I restrict it to types outside both the engine assembly and the runtime library, non-generic, not enums, arrays or delegates, and either a struct or a concrete class with a parameterless constructor, because Activator has to build it. Engine Objects never reach that test since their branch comes first.

Recursion needs a bound. A class holding a field of its own type, or two existing instances that reference each other, would otherwise recurse forever. Unity itself stops at ten levels, so I stop there too: at the limit a nested field is left as it is. A self-referencing class that starts null therefore becomes a chain ten deep, which matches what a scene would produce.

Null arrays become empty arrays of the field's element type, built with Array.CreateInstance, and a null string array becomes an empty string array. Lists get the same treatment when their element is a string or an engine Object: a null List becomes a new empty list, null strings in an existing one become "", and engine-object entries are filled the way array entries are. Lists of other element types are left alone, as arrays of other element types are today.

To avoid writing the placeholder-and-position loop twice, the entry filling moves into a helper that takes a non-generic IList, which both Array and List<T> implement with a writable indexer. It keeps the existing rules: a live entry is skipped, a null or destroyed one gets a placeholder named field[i], and only a placeholder parented to the script's object is moved, so a shared prefab keeps its position. That needs System.Collections for IList.

The grid layout is the one thing a caller could notice beyond the new values. The counter now advances for every existing engine-object array and every existing engine-object list in the order the walk meets them, nested ones included. A null array that becomes empty takes no grid, because it has no entries to place, so scripts that only had null arrays before lay out exactly as they did. A script whose fields are a List of three Images followed by an existing GameObject array of seven now puts the list on grid 1 and the array on grid 2; the array's entry 6 moves from x = 600 + 100·1 = 700, y = 200 under the present lines to x = 1200 + 100 = 1300, y = 200. Scripts without lists or nested classes keep every position.

Prefab fields are looked up in PrefabScripts by name, and a nested field's name now carries its path. I want a nested confirmUI to resolve to the ConfirmDlg prefab like a top-level one, so Placeholder looks up the part after the last dot. For top-level names and array entries there is no dot, LastIndexOf returns -1 and the whole name is used, so nothing changes there; an array entry such as icons[2] still never matches, as today.

Take a script with a null public GameObject[] slots and a null [Serializable] Panel panel holding a GameObject confirmUI and a Text label. Under the present lines slots and panel both stay null after Add. Under the new lines slots is a zero-length array, panel is a new Panel whose confirmUI is the cached ConfirmDlg prefab and whose label is a Text on a child named panel.label under the script's object.

Setup in Add<T> still runs before filling and filling still only replaces nulls, destroyed objects and null strings, so anything setup assigns, including a list, a nested instance or an entry of either, is kept. The comments on Add, IsEngine, the class summary and the file header need to say this, and the grid description moves to the helper with its worked example restated per grid.

A test should pin down that a null Object array and a null string array come back empty rather than null, that a null List<GameObject> becomes empty and an existing one with null entries gets placeholders at the grid position, that a nested [Serializable] class is created and its fields named with the dotted path, that a nested listed prefab name resolves to the shared prefab, that a struct's filled fields survive the box, that a self-referencing class stops at ten levels, and that an existing script with only arrays keeps its placeholder positions unchanged.

@@ -1,7 +1,9 @@
 // Does what Unity's scene loader does for the game's scripts: a blank placeholder for every engine
-// object field a scene leaves empty, "" for null strings, prefab fields pointed at a prefab carrying
-// the script they open, and each public handler wired to a button, toggle or slider.
+// object field a scene leaves empty, "" for null strings, empty arrays and lists where they are
+// null, a filled instance of every nested [Serializable] class, prefab fields pointed at a prefab
+// carrying the script they open, and each public handler wired to a button, toggle or slider.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +17,12 @@
     /// Gives game scripts created in code the state a loaded Unity scene would give them. Spawn and
     /// both Add overloads add a script, with Add&lt;T&gt; running the caller's setup first; each
     /// then calls Fill, which sets empty public fields declared by game types (strings,
-    /// string-array entries, engine-object fields and entries of existing engine-object arrays)
-    /// through Placeholder. Fill ends with Wire, which gives each public handler a button, toggle
-    /// or slider listener. GameObject fields named in PrefabScripts resolve through Prefab, which
-    /// caches one prefab per script type and fills it with the same pass.
+    /// string-array and string-list entries, engine-object fields and entries of engine-object
+    /// arrays and lists) through Placeholder, makes null arrays and lists empty, and creates and
+    /// fills nested [Serializable] classes and structs. Fill ends with Wire, which gives each
+    /// public handler a button, toggle or slider listener. GameObject fields named in
+    /// PrefabScripts resolve through Prefab, which caches one prefab per script type and fills it
+    /// with the same pass.
     /// </summary>
     public static class Loader
     {
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Setup runs before Fill, and Fill only replaces nulls, destroyed objects and null
-        /// strings, so whatever setup assigns is kept: a field, an array or an array entry.
+        /// strings, so whatever setup assigns is kept: a field, an array, a list, a nested class
+        /// or an entry of any of them.
         /// </summary>
         public static T Add<T>(GameObject go, Action<T> setup = null) where T : Component
         {
@@ -94,64 +99,131 @@
         static bool IsPrefabAsset(this GameObject go) => prefabs.ContainsValue(go);
 
         /// <summary>
-        /// Engine types come from the assembly that defines UnityEngine.Object; Fill skips the
-        /// fields they declare, and Placeholder builds only these types.
+        /// Engine types come from the assembly that defines UnityEngine.Object; FillFields skips
+        /// the fields they declare, and Placeholder builds only these types.
         /// </summary>
         static bool IsEngine(Type t) => t.Assembly == typeof(Object).Assembly;
 
+        /// <summary>
+        /// Unity serializes nested classes this many levels below the script and no further; a
+        /// nested field deeper than this stays as it is, so a class that holds its own type ends.
+        /// </summary>
+        const int MaxDepth = 10;
+
         public static void Fill(Component c)
         {
-            var type = c.GetType();
+            // Arrays and lists are laid out on screen each as a grid of its own, five a row,
+            // counted 1, 2 and so on in the order they are met, nested ones included.
             int arrays = 0;
+            FillFields(c, c, "", 0, ref arrays);
+            // Wiring runs last, so ButtonFor and Control see the placeholders just put in the
+            // fields and reuse them. They look only at the script's own fields, not nested ones.
+            Wire(c);
+        }
+
+        /// <summary>
+        /// Fills the public fields of the script or of a nested class it holds. Path is the field
+        /// names leading to target, each followed by a dot, and prefixes the name of every
+        /// placeholder made here; placeholders always become children of the script's object.
+        /// </summary>
+        static void FillFields(object target, Component c, string path, int depth, ref int arrays)
+        {
             // Inherited public fields are included, so the script's game-defined base classes are
             // filled too; fields declared by engine types are skipped next.
-            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (IsEngine(f.DeclaringType)) continue;
                 var ft = f.FieldType;
-                var v = f.GetValue(c);
-                // A null string becomes "". A null string array is left as it is; in an existing
-                // one, only the null entries become "".
-                if (ft == typeof(string)) { if (v == null) f.SetValue(c, ""); }
-                else if (ft == typeof(string[]) && v is string[] sa) { for (int i = 0; i < sa.Length; i++) sa[i] ??= ""; }
+                var v = f.GetValue(target);
+                var name = path + f.Name;
+                // A null string becomes "". A null string array becomes an empty one; in an
+                // existing one, only the null entries become "".
+                if (ft == typeof(string)) { if (v == null) f.SetValue(target, ""); }
+                else if (ft == typeof(string[]))
+                {
+                    if (v is string[] sa) { for (int i = 0; i < sa.Length; i++) sa[i] ??= ""; }
+                    else f.SetValue(target, new string[0]);
+                }
                 else if (typeof(Object).IsAssignableFrom(ft))
                 {
                     // The cast with Unity's truth test catches both a null field and one holding a
                     // destroyed object. Placeholder returns null for game-defined types outside
                     // PrefabScripts, so such fields stay null.
-                    if (!(v as Object)) f.SetValue(c, Placeholder(ft, f.Name, c.gameObject));
-                }
-                else if (ft.IsArray && typeof(Object).IsAssignableFrom(ft.GetElementType()) && v is Array arr)
-                {
-                    // Each array is laid out on screen as a grid of its own, five a row.
-                    arrays++;
-                    // Only arrays that already exist are filled, at the length the script gave
-                    // them. With arrays counting 1, 2 and so on in field order, entry i sits at x
-                    // = 600·arrays + 100·(i mod 5), y = 100 + 100·(i div 5). For example, the
-                    // second array's entry 7 lands at (1400, 200).
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        if (arr.GetValue(i) as Object) continue;
-                        var o = Placeholder(ft.GetElementType(), $"{f.Name}[{i}]", c.gameObject);
-                        var t = (o as GameObject)?.transform ?? (o as Component)?.transform;
-                        // Only placeholders created as children of this script's object are moved;
-                        // a shared prefab has no such parent and keeps its position.
-                        if (t != null && t.parent == c.transform) t.localPosition = new Vector3(600 * arrays + 100 * (i % 5), 100 + 100 * (i / 5), 0);
-                        arr.SetValue(o, i);
-                    }
-                }
-            }
-            // Wiring runs last, so ButtonFor and Control see the placeholders just put in the
-            // fields and reuse them.
-            Wire(c);
-        }
+                    if (!(v as Object)) f.SetValue(target, Placeholder(ft, name, c.gameObject));
+                }
+                else if (ft.IsArray && typeof(Object).IsAssignableFrom(ft.GetElementType()))
+                {
+                    // An existing array keeps the length the script gave it and takes the next
+                    // grid. A null one becomes empty, as Unity leaves no array null, and takes no
+                    // grid, having no entries to place.
+                    if (v is Array arr) FillEntries(arr, ft.GetElementType(), name, c, ++arrays);
+                    else f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+                }
+                else if (IsList(ft, out var et) && (et == typeof(string) || typeof(Object).IsAssignableFrom(et)))
+                {
+                    // Lists follow the arrays: a null one becomes empty, and in an existing one the
+                    // null strings become "" and the engine-object entries are filled on a grid.
+                    if (!(v is IList list)) f.SetValue(target, Activator.CreateInstance(ft));
+                    else if (et == typeof(string)) { for (int i = 0; i < list.Count; i++) if (list[i] == null) list[i] = ""; }
+                    else FillEntries(list, et, name, c, ++arrays);
+                }
+                else if (depth < MaxDepth && IsNested(ft))
+                {
+                    // A null nested class gets a new instance, and its own fields are filled with
+                    // this field's name as their prefix. An existing class is filled in place; a
+                    // struct is filled in its boxed copy and stored back.
+                    bool made = v == null;
+                    if (made) v = Activator.CreateInstance(ft);
+                    FillFields(v, c, name + ".", depth + 1, ref arrays);
+                    if (made || ft.IsValueType) f.SetValue(target, v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the null and destroyed entries of an engine-object array or list at its present
+        /// length. Entry i of the grid-th grid sits at x = 600·grid + 100·(i mod 5), y = 100 +
+        /// 100·(i div 5); for example, the second grid's entry 7 lands at (1400, 200).
+        /// </summary>
+        static void FillEntries(IList list, Type element, string name, Component c, int grid)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] as Object) continue;
+                var o = Placeholder(element, $"{name}[{i}]", c.gameObject);
+                var t = (o as GameObject)?.transform ?? (o as Component)?.transform;
+                // Only placeholders created as children of this script's object are moved;
+                // a shared prefab has no such parent and keeps its position.
+                if (t != null && t.parent == c.transform) t.localPosition = new Vector3(600 * grid + 100 * (i % 5), 100 + 100 * (i / 5), 0);
+                list[i] = o;
+            }
+        }
+
+        /// <summary>A List&lt;T&gt; field, with its element type.</summary>
+        static bool IsList(Type t, out Type element)
+        {
+            element = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+            return element != null;
+        }
+
+        /// <summary>
+        /// A game-defined class or struct marked [Serializable], which Unity stores inline in the
+        /// script. Types from the engine or the runtime library, generic types, enums, arrays,
+        /// delegates, abstract classes and classes without a parameterless constructor are not.
+        /// </summary>
+        static bool IsNested(Type t) =>
+            t.IsSerializable && !IsEngine(t) && t.Assembly != typeof(object).Assembly && !t.IsGenericType
+            && !t.IsEnum && !t.IsArray && !typeof(Delegate).IsAssignableFrom(t)
+            && (t.IsValueType || (!t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null));
 
         /// <summary>A blank object of the field's type, as a child of the script's object where it lives in the scene.</summary>
         static Object Placeholder(Type t, string field, GameObject owner)
         {
             // PrefabScripts is checked before the engine-type test, so only a GameObject field
-            // with a listed name gets a shared prefab instead of a new child.
-            if (t == typeof(GameObject) && PrefabScripts.TryGetValue(field, out var script)) return Prefab(script);
+            // with a listed name gets a shared prefab instead of a new child. A nested field is
+            // looked up by its own name, the part after the last dot of its path.
+            var own = field.Substring(field.LastIndexOf('.') + 1);
+            if (t == typeof(GameObject) && PrefabScripts.TryGetValue(own, out var script)) return Prefab(script);
             if (!IsEngine(t)) return null;
             if (t == typeof(GameObject)) return Child(owner, field);
             if (typeof(Component).IsAssignableFrom(t))
